When someone edits an existing preparation order, the audit entry describes only how the order looks after saving. Nobody reading it can tell whether the name, the priority or one of the preparation flags was altered, or what it was before. We want the audit text of an edit to also state each of those fields that changed, with its old and new value. New orders, and edits that leave those fields alone, should keep the text they have now. Saving itself must behave as before.

The audit event is registered at the end of Process, and both things it carries, Audit.String(preparationType) and Audit.Details(preparationType), are computed from the order in its final state. The reason the old state is missing lies in GetPreparationOrder: for any Id other than 0 it reloads the stored entity through repository.FindById and then overwrites its fields in place. From that point the earlier values exist nowhere in the handler, so an edit and a creation look alike to whoever reads the trail.

The previous values therefore have to be taken between the reload and the first assignment, which only GetPreparationOrder can do. I let it hand them back through an out parameter next to the entity. Loading the order a second time in Process is tempting but unsafe: the repository may well return the same tracked instance, in which case old and new would always compare equal. Copying the values out avoids depending on that. I keep them as field name and value pairs, so that one short list, AuditedValues, serves both for the copy and for the later comparison, and the two cannot drift apart.

The comparison has to wait until the translatable string has been stored, because the lambda passed to translatableStringDAO.Save can write preparationType.Name again. Comparing the incoming DTO with the old values would miss that and could report a name that differs from the one the entity ends up with. Building the summary in the audit call itself, after that save, means the new side of each pair is the same final state that Audit.Details sees.

For the place to put the result I choose the argument of the Text call rather than the details. Audit.String is probably a plain string, so appending to it is straightforward, while the output of Audit.Details may follow a format that some viewer relies on. The details stay a pure picture of the final order. One thing still to check is whether the stored audit text has a length limit, since an edit that touches all five fields, with a long name, makes it noticeably longer.

Take a stored order named Grill with CanBeRequested true, and a request that only sends false for that flag. Today the text argument is just the summary of the order after saving. With the change it is that same summary followed by " (CanBeRequested: True -> False)". If the request also renames it to Oven, and the name written back is Oven, the suffix becomes " (Name: Grill -> Oven, CanBeRequested: True -> False)", in the order of the list.

Two cases must keep the present text. A new order, with Id 0, gets an empty set of previous values, so pairing it with the current ones yields nothing; reporting the defaults of a fresh entity as old values would be misleading. An edit can also leave all five fields equal, for instance when only a translation in another language is altered. I do not write that nothing changed there, because that could be false; the plain summary is returned. An Id for which FindById gives null still fails on the first access to Name, now a read instead of a write.

Tests should pin down a creation with the plain summary, an edit of a single flag with its old and new value, an edit of several fields in the listed order, and an unchanged edit with no suffix. One more should use a repository double that returns the same instance on every call, to prove that the old values are really copied before the overwrite, and a translation double that writes a different name back, to prove that the final name is the one reported.

@@ -1,8 +1,10 @@
 /*
  * Stores a preparation order sent from the edit form. GetPreparationOrder creates or reloads the
  * entity and copies the DTO fields onto it. The order is then saved, its translatable name stored,
- * and an audit event registered. No validation runs here.
+ * and an audit event registered, which for an edit also tells the fields that changed. No
+ * validation runs here.
  */
+using System.Linq;
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
 using CALVILIO.POS.Bus.SystemManagement.Messages;
@@ -23,7 +25,7 @@
 
         protected override AbstractMessage Process(SavePreparationOrderRequest request)
         {
-            PreparationOrder preparationType = GetPreparationOrder(request.Data);
+            PreparationOrder preparationType = GetPreparationOrder(request.Data, out (string Field, object Value)[] previousValues);
             repository.Save(preparationType);
 
             // This comes after repository.Save because the key is built from preparationType.Id as
@@ -32,20 +34,22 @@
             translatableStringDAO.Save(DBTranslationKeys.PreparationOrderName(preparationType.Id), request.Data.Name, x => { preparationType.Name = x; });
 
 
-            // The audit entry carries a summary from Audit.String and details from Audit.Details
-            // of the order in its final state.
+            // The audit entry carries a summary with the changed fields and details from
+            // Audit.Details of the order in its final state. The summary is built here, after the
+            // DAO may have written the name back, so that it compares against the final name.
             auditory.Register(Audit.Event(Bus.Security.DTOs.AuditEventType.PreparationOrder_Save, request)
-                .Text(POS.Common.Localization.Res.Msg.MSG_PREPARATION_ORDER_SAVED, Audit.String(preparationType))
+                .Text(POS.Common.Localization.Res.Msg.MSG_PREPARATION_ORDER_SAVED, AuditSummary(preparationType, previousValues))
                 .Details(Audit.Details(preparationType)));
 
             return new SavePreparationOrderResponse();
         }
 
-        private PreparationOrder GetPreparationOrder(PreparationOrderForEditionDTO dto)
+        private PreparationOrder GetPreparationOrder(PreparationOrderForEditionDTO dto, out (string Field, object Value)[] previousValues)
         {
             // Id 0 means a new order, and any other Id reloads the stored one so its fields are
-            // overwritten in place.
+            // overwritten in place. The stored values are copied first, as they are lost afterwards.
             PreparationOrder preparationType = dto.Id == 0 ? new PreparationOrder() : repository.FindById(dto.Id);
+            previousValues = dto.Id == 0 ? [] : AuditedValues(preparationType);
             // Only the trimmed default value of the translatable name is kept on the entity, so "
             // Grill " becomes "Grill".
             preparationType.Name = dto.Name.DefaultValue.Trim();
@@ -55,5 +59,27 @@
             preparationType.OnPendingPreparationStartCooking = dto.OnPendingPreparationStartCooking;
             return preparationType;
         }
+
+        private static (string Field, object Value)[] AuditedValues(PreparationOrder preparationType) =>
+        [
+            (nameof(PreparationOrder.Name), preparationType.Name),
+            (nameof(PreparationOrder.Priority), preparationType.Priority),
+            (nameof(PreparationOrder.CanBeRequested), preparationType.CanBeRequested),
+            (nameof(PreparationOrder.OnRequestedStartPreparation), preparationType.OnRequestedStartPreparation),
+            (nameof(PreparationOrder.OnPendingPreparationStartCooking), preparationType.OnPendingPreparationStartCooking)
+        ];
+
+        private static string AuditSummary(PreparationOrder preparationType, (string Field, object Value)[] previousValues)
+        {
+            // A new order has no previous values and an edit may leave these fields alone. Both
+            // keep the plain summary.
+            string summary = Audit.String(preparationType);
+            string[] changes = previousValues
+                .Zip(AuditedValues(preparationType))
+                .Where(pair => !object.Equals(pair.First.Value, pair.Second.Value))
+                .Select(pair => $"{pair.First.Field}: {pair.First.Value} -> {pair.Second.Value}")
+                .ToArray();
+            return changes.Length == 0 ? summary : $"{summary} ({string.Join(", ", changes)})";
+        }
     }
 }
